Saving the counting areas of an inventory mask only ever adds or overwrites rows. When an area has been dropped from a mask at the source, its old row stays in the local table, and a mask that now has no areas keeps all of its old ones. The only remedy today is to clear the table for every mask. We need a way to bring one mask's stored areas exactly in line with a given list, possibly empty, in one all-or-nothing step, leaving other masks alone. A missing mask id should be refused. Existing saving and clearing must behave as they do now.

The need comes from what Save can express. It sends every item through an INSERT OR REPLACE into COUNTINGAREATABLE, so it can add a row or overwrite one that clashes on a key, but it has no means of saying that a row should go away. No deletion flag is read either, as the header comment states. An area that disappears from a mask at the source therefore simply stops appearing in the list, and nothing in the write path reacts to an absence.

Take a mask M1 with areas A1 and A2 already stored, and a new list that holds only A1. Save writes A1 again and A2 stays in the table, so the mask still shows two areas locally. With an empty list it is starker: Save hits its guard on a null list or a Count of 0 and returns before opening a connection, so A1 and A2 both survive although the mask has none. Under the new ReplaceForMask, the first list leaves only A1 for M1, and the empty list leaves nothing for M1. Rows stored under another mask M2 are untouched in both cases, provided the list carries only M1 areas.

The existing way out is DeleteAll, which clears the whole table on its own connection. The mask replication uses DeleteAll and also calls Save with the areas of a mask, so the mask is already the natural unit there. But DeleteAll is too wide for refreshing one mask, and because it finishes on its own connection before any Save begins, a failure in the following write leaves the table cleared. I want the removal scoped to one MASKID and committed together with the inserts that replace it.

I considered making Save itself clear the masks it finds in its list. That would change what present callers get, since a partial list that is merely additive today would begin removing rows. It would also miss the most awkward case, because an empty list names no mask at all. So the mask id has to be passed explicitly, and the behaviour has to sit behind a separate public method that a caller chooses.

To avoid a second copy of the insert code, I let Save and ReplaceForMask share a private WriteAreas, which holds the connection, transaction and insert command. It takes the mask id to clear, where null means that nothing is cleared. Save keeps its guard and passes null, so it issues the same inserts as before and never runs the delete. ReplaceForMask passes its mask id, and the delete runs on the same connection with its Transaction set, ahead of the insert command. Order matters here: deleting after the inserts would remove the rows just written.

Because null is the internal signal for no clearing, a null mask id must not slip through from the public method, or a replace would quietly turn into a plain save. ReplaceForMask therefore throws an ArgumentException for a null or empty id before any connection is opened. An empty id is refused as well, since it identifies no mask and is far more likely to be a caller's mistake than a real key. This is what brings in the System namespace.

A null list is less clear-cut. Save treats null and empty alike, and I keep that pairing: for ReplaceForMask both mean the mask has no areas, so both clear it. The alternative, ignoring null, would bring back the stale rows this is meant to cure whenever a source leaves the list unset. The price is that a caller who has not loaded the areas must not call this method, so the summary spells the rule out. It also says that items are stored under their own MaskId, because I neither check nor rewrite that value; a list that mixes masks would add rows elsewhere without clearing them.

Failure handling falls out of the shared transaction. If an insert throws after the delete has run, Commit is never reached, and disposing the transaction restores the old rows of the mask along with discarding the new ones. The comment above Commit speaks only of inserts, so it has to mention the delete too, and the header has to describe both writing methods.

Tests should pin down the M1 example with a second mask present: a shorter list drops A2, an empty list and a null list each leave M1 without rows, and M2 keeps its rows throughout. One test should check that a null or empty mask id throws and leaves the table as it was. Another should confirm that Save with the shorter list still keeps A2, since that is the behaviour present callers rely on. A rollback test is worthwhile if an insert can be made to fail, perhaps with a null entry in the list, and should find A1 and A2 still stored. Moving the mask replication over to the new method is a separate decision that still has to be checked against how it uses DeleteAll.

@@ -1,9 +1,11 @@
 /*
  * Copies replicated inventory counting areas into the local SQLite COUNTINGAREATABLE. DeleteAll
- * clears the table on a connection of its own. Save writes a whole batch inside one transaction
- * through a single prepared insert-or-replace command, and reassigns the four shared parameters
- * for each item. It reads no deletion flag, so every item in the list is written.
+ * clears the table on a connection of its own. Save and ReplaceForMask write a whole batch inside
+ * one transaction through a single prepared insert-or-replace command, and reassign the four shared
+ * parameters for each item. ReplaceForMask first clears the rows of one mask in that transaction.
+ * No deletion flag is read, so every item in the list is written.
  */
+using System;
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Inventory.Replication;
 using MelriVik.Omni.Infrastructure.Data.SQLite.DB;
@@ -21,6 +23,12 @@
 INSERT OR REPLACE INTO COUNTINGAREATABLE(MASKID,AREAID,AREANAME,COUNTEDBY) 
 VALUES(@MASKID,@AREAID,@AREANAME,@COUNTEDBY)
 ";
+
+        /// <summary>
+        /// Removes the rows of one mask. The rows of every other mask stay.
+        /// </summary>
+        private string sqlDeleteForMask = "delete from COUNTINGAREATABLE where MASKID = @MASKID";
+
         public void DeleteAll()
         {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -43,11 +51,45 @@
             if (countingAreaList == null || countingAreaList.Count == 0)
                 return;
 
+            WriteAreas(null, countingAreaList);
+        }
+
+        /// <summary>
+        /// Makes the list the complete set of areas stored for the mask. Areas the mask no longer has
+        /// are removed, which Save never does. A null or empty list leaves the mask without areas.
+        /// Items are stored under their own MaskId, so the list should hold areas of this mask only.
+        /// </summary>
+        public void ReplaceForMask(string maskId, List<ReplInvCountingArea> countingAreaList)
+        {
+            if (string.IsNullOrEmpty(maskId))
+                throw new ArgumentException("A mask id is required to replace counting areas.", nameof(maskId));
+
+            WriteAreas(maskId, countingAreaList ?? new List<ReplInvCountingArea>());
+        }
+
+        /// <summary>
+        /// Writes the list in one transaction. When maskIdToClear is not null, the rows of that mask
+        /// are deleted first. The list itself must not be null.
+        /// </summary>
+        private void WriteAreas(string maskIdToClear, List<ReplInvCountingArea> countingAreaList)
+        {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    // Runs before the inserts, otherwise it would remove the rows just written.
+                    if (maskIdToClear != null)
+                    {
+                        using (SqliteCommand deleteCmd = conn.CreateCommand())
+                        {
+                            deleteCmd.CommandText = sqlDeleteForMask;
+                            deleteCmd.Transaction = transaction;
+                            deleteCmd.Parameters.Add(new SqliteParameter("@MASKID", SqliteType.Text) { Value = maskIdToClear });
+                            deleteCmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -77,8 +119,9 @@
                             cmd.ExecuteNonQueryWithNulls();
                         }
                     }
-                    // Commit runs after the command's block has ended. Its inserts still belong to
-                    // the transaction, and an exception before this point rolls them all back.
+                    // Commit runs after the command's block has ended. Its inserts, and the delete for
+                    // a mask if there was one, still belong to the transaction, and an exception before
+                    // this point rolls them all back.
                     transaction.Commit();
                 }
                 conn.Close();
